Clicking Save Party on a party card always adds a new entry to the saved parties. Saving the same customer again, for example after correcting a phone number, leaves two near-identical entries in the Load Saved chooser and in the exact-match lookup. A party just saved from the card is also not offered as a suggestion in that card until it is created again.

When the saved list already has a party with the same company and contact name, the user should be asked whether to update that entry, keep both, or cancel. After any save, the card's suggestions should include the saved party straight away.

Today SaveCurrent builds a Party from the eleven boxes with GetParty and refuses to continue if DisplayName is blank. It then loads master data, appends the party to masterData.Parties and writes the data back. The comment above the append says so plainly: there is no check against existing entries, and the same details saved twice become two parties. For a card people will use again and again on the same customers, that is the main gap. Every correction or re-save grows the list. The Load Saved chooser fills with twins, and TryLoadExactSavedParty takes the first party that matches with FirstOrDefault, so an older, stale copy can win over the one just corrected.

The second gap is in the constructor. ConfigureSavedPartyAutocomplete reads the saved parties once and builds one AutoCompleteStringCollection, which is shared by the company, contact and email boxes. The constructor comment admits that parties saved later do not appear in this control's lists. That means the party the user has just saved from this card is not offered when they start typing it again. Both gaps come from the same place, the save path, so I am treating them as one feature: saving from the card keeps the saved list clean and current.

For duplicate detection I compare the company name and the contact name. Each is trimmed and compared with OrdinalIgnoreCase, the same comparison TryLoadExactSavedParty and the suggestion builder already use, so matching stays consistent across the card. Company alone would be too coarse, because one company can have several contacts, such as two consignee desks at the same importer. Email would be too fragile, because it is often blank. A pair of company and contact is a reasonable notion of "the same party" for this card. Saved values come from JSON and may be null, so I coalesce them to an empty string before trimming. The candidate's values come straight from text boxes and are never null, but I coalesce them too to keep the helper symmetric.

I want to ask the user rather than update silently, because two genuinely different parties can share a company and contact. One example is the same contact at two addresses of one company. A three-way MessageBox with Yes, No and Cancel maps cleanly onto the choices. Yes updates the existing entry. No keeps today's behaviour and appends a separate copy. Cancel saves nothing. Closing the box with the window's close button returns Cancel for a YesNoCancel box, so that path also leaves the store untouched, which is the safe reading. The prompt names the existing entry by its DisplayName. That is probably built from the company or contact, the same fields that matched, so it should never be empty here, though I have not confirmed how Party computes it.

For the update itself I copy the eleven fields onto the stored object rather than replacing it in the list. GetParty always creates a fresh Party, and Party may carry properties beyond these eleven. An identifier is one likely example, and other data might refer to it. Writing field by field onto the existing instance keeps anything the card does not edit. It also avoids any question of whether Parties supports an indexer or FindIndex, since I mutate the object that FirstOrDefault handed back and then save the same masterData. The eleven assignments mirror SetParty and GetParty exactly, so the three stay in step.

Suggestions become a separate method that takes the parties and builds a new AutoCompleteStringCollection with the same pipeline as before: SelectMany over company, contact and email, drop blanks, Distinct ignoring case. It then assigns that collection to all three boxes. I assign a fresh collection instead of clearing and refilling the old one, because reassigning AutoCompleteCustomSource reliably makes the text box pick up the new list. ConfigureSavedPartyAutocomplete keeps the one-time work, setting AutoCompleteMode and AutoCompleteSource and wiring the Validated and KeyDown handlers, and calls the new method once with freshly loaded parties. This split also matters for the event handlers. If the refresh re-ran ConfigureSavedPartyAutocomplete, it would attach another Validated and KeyDown handler on every save.

SaveCurrent calls the refresh after both the update and the append, passing the masterData.Parties it has just written. That avoids a second load from disk and reflects exactly what was stored. An update can change a company or email, and the old value then disappears from the suggestions as well, which is the right result.

The refresh is limited in scope. ShipmentEditorForm builds several PartyEditorControl instances, one of them the intermediate consignee card, and each builds its own suggestion list. A save on one card refreshes only that card's lists. The others still show what they loaded at construction until they next save. That is a change from today only in the saving card, and I will say so in the constructor comment rather than overstate it. The exact-match fill and the Load Saved chooser already reload from JsonStore each time, so they see the update on every card.

Here is an example. Suppose the store holds one party with company "Acme Ltd", contact "Jane Roe" and phone "555-0100". The user loads it, changes the phone to "555-0199" and clicks Save Party. Under the present lines the store ends with two parties, both "Acme Ltd" and "Jane Roe", with phones "555-0100" and "555-0199". Typing "acme ltd" in Company and pressing Enter fills the old phone, because the first match wins. Under the new lines the user is asked about the existing "Acme Ltd" entry. Yes leaves one party with phone "555-0199", the message "Saved party updated." appears, and the Enter lookup fills the new number. No gives the same two entries as today, followed by "Party saved.".

A second example: the user types company " Northwind " with contact "Lee" on a fresh card where nothing matches, and saves. No prompt appears, the party is appended as before and "Party saved." shows. Typing " North" with its leading space in Company or Contact now offers " Northwind " immediately, where today nothing would be offered until the control was rebuilt. The stored company keeps its surrounding spaces, because GetParty still passes untrimmed text. Only the duplicate comparison trims. A later save of "Northwind" with contact "lee" is then caught as the same party.

The blank check and its message stay exactly as they are. The success message for a plain append is unchanged, and the only new texts are the question and "Saved party updated.". SetParty and GetParty keep their signatures and behaviour, so the section that hosts each card is unaffected. The stored JSON shape does not change, because the update only rewrites values of existing fields.

I also have to fix comments that become false. The file header says Save Party appends, and it needs the update branch and the refresh. The constructor comment claims suggestions are built once. The comment above the append claims there is no check. The comment about all three boxes sharing one collection moves with the code into the refresh method and stays true.

Tests should pin down several things. A re-save with matching company and contact, differing only in case and surrounding spaces, prompts. Yes leaves the count unchanged and the fields updated on the same instance, including properties the card does not edit. No increases the count by one. Cancel leaves the stored data byte-for-byte unchanged. A party with the same company but a different contact saves without a prompt. After any save, the custom source of company, contact and email holds the new values with no case-insensitive repeats, and pressing Enter in Company still fires the lookup exactly once.

@@ -4,7 +4,8 @@
  * reads and writes through those two methods. Saved parties are reloaded from JsonStore master
  * data on each use: at construction for autocomplete, on Load Saved for the chooser dialog, and on
  * Company validation or Enter for an exact-match fill. Save Party appends the current fields to
- * the saved list.
+ * the saved list, or, when a saved party already has the same company and contact, asks whether
+ * to update that party instead; either way this control's suggestion lists are rebuilt afterwards.
  */
 using System.Drawing.Drawing2D;
 using ShippingDocumentsPro.Models;
@@ -82,31 +83,20 @@
         card.Controls.Add(heading);
         Controls.Add(card);
 
-        // Suggestions are built once here, so parties saved later do not appear in this control's
-        // lists.
+        // Suggestions are built here and rebuilt after each Save Party on this control, so a party
+        // saved from this card is offered at once. Parties saved from other cards or screens only
+        // appear here after this card next saves.
         ConfigureSavedPartyAutocomplete();
     }
 
     private void ConfigureSavedPartyAutocomplete()
     {
-        var masterData = JsonStore.LoadMasterData();
-        var source = new AutoCompleteStringCollection();
-        // Gathers company, contact and email values from every saved party, drops blank ones and
-        // drops case-insensitive repeats, so "abc" and "ABC" give a single suggestion.
-        source.AddRange(masterData.Parties
-            .SelectMany(p => new[] { p.CompanyName, p.ContactName, p.Email })
-            .Where(v => !string.IsNullOrWhiteSpace(v))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray());
-
-        // All three boxes share one collection, so any value can be offered in any of them, such
-        // as an email address while typing in Company.
         foreach (var field in new[] { company, contact, email })
         {
             field.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             field.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            field.AutoCompleteCustomSource = source;
         }
+        RefreshSavedPartySuggestions(JsonStore.LoadMasterData().Parties);
 
         // Use the Company field itself as a customer picker: typing an exact saved company
         // or contact name fills every editable customer field immediately.
@@ -119,6 +109,26 @@
             TryLoadExactSavedParty(company.Text);
             e.SuppressKeyPress = true;
         };
+    }
+
+    /// <summary>
+    /// Builds a fresh suggestion collection from the given parties and hands it to the Company,
+    /// Contact and Email boxes. Safe to call again after a save; no event handlers are attached.
+    /// </summary>
+    private void RefreshSavedPartySuggestions(IEnumerable<Party> parties)
+    {
+        var source = new AutoCompleteStringCollection();
+        // Gathers company, contact and email values from every saved party, drops blank ones and
+        // drops case-insensitive repeats, so "abc" and "ABC" give a single suggestion.
+        source.AddRange(parties
+            .SelectMany(p => new[] { p.CompanyName, p.ContactName, p.Email })
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray());
+
+        // All three boxes share one collection, so any value can be offered in any of them, such
+        // as an email address while typing in Company.
+        foreach (var field in new[] { company, contact, email }) field.AutoCompleteCustomSource = source;
     }
 
     private void TryLoadExactSavedParty(string value)
@@ -180,10 +190,27 @@
         // A blank DisplayName stops the save with a prompt and leaves the store untouched.
         if (string.IsNullOrWhiteSpace(party.DisplayName)) { MessageBox.Show("Enter a company or contact name first."); return; }
         var masterData = JsonStore.LoadMasterData();
-        // Appended with no check against existing entries, so saving the same details twice stores
-        // two parties.
+        // A saved party with the same company and contact (trimmed, ignoring case) counts as the
+        // same party. The user can update it, keep both, or cancel; closing the prompt cancels.
+        var existing = FindSavedDuplicate(masterData.Parties, party);
+        if (existing != null)
+        {
+            var answer = MessageBox.Show(
+                $"A saved party \"{existing.DisplayName}\" already exists.\n\nYes updates it with these details, No saves a separate copy, Cancel saves nothing.",
+                "Save Party", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return;
+            if (answer == DialogResult.Yes)
+            {
+                CopyDetails(party, existing);
+                JsonStore.SaveMasterData(masterData);
+                RefreshSavedPartySuggestions(masterData.Parties);
+                MessageBox.Show("Saved party updated.");
+                return;
+            }
+        }
         masterData.Parties.Add(party);
         JsonStore.SaveMasterData(masterData);
+        RefreshSavedPartySuggestions(masterData.Parties);
         MessageBox.Show("Party saved.");
     }
 
@@ -206,5 +233,29 @@
         Phone = phone.Text, Email = email.Text, TaxId = tax.Text
     };
 
+    /// <summary>
+    /// Returns the first saved party whose company and contact both equal the candidate's, after
+    /// trimming and ignoring case, or null when there is none.
+    /// </summary>
+    private static Party? FindSavedDuplicate(IEnumerable<Party> parties, Party candidate)
+    {
+        var companyName = (candidate.CompanyName ?? "").Trim();
+        var contactName = (candidate.ContactName ?? "").Trim();
+        return parties.FirstOrDefault(p =>
+            string.Equals((p.CompanyName ?? "").Trim(), companyName, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals((p.ContactName ?? "").Trim(), contactName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Writes the eleven edited fields onto an existing saved party, keeping the stored object so
+    /// any other properties it carries survive the update.
+    /// </summary>
+    private static void CopyDetails(Party from, Party to)
+    {
+        to.CompanyName = from.CompanyName; to.Address1 = from.Address1; to.Address2 = from.Address2;
+        to.City = from.City; to.StateProvince = from.StateProvince; to.PostalCode = from.PostalCode; to.Country = from.Country;
+        to.ContactName = from.ContactName; to.Phone = from.Phone; to.Email = from.Email; to.TaxId = from.TaxId;
+    }
+
     private static void ApplyButtonStyle(Button button, bool primary = false) => Ui.StyleActionButton(button, primary);
 }
